On a visitor's memories screen, a single tap on the remove button in the bottom right corner removes that visitor at once, with no chance to back out. On a touch screen that is easy to do by accident, and the screen offers no undo.

Tapping remove should first ask whether the visitor is really to be removed. Yes does what the button does today; No, or a tap outside the question, leaves everything as it was. A question left open must not greet the next visitor opened from the list.

The wording comes from the language tables as personal.remove_question, personal.remove_yes and personal.remove_no.

RemoveUserButton on the memories screen carries three calls today: RemoveCurrentUser on the NewMemoriesScreenController, UpdateUsers on the users controller, and SlideTo on the in-bar slide with the delete-success panel as its argument. All three run in one click. The first thing a visitor learns about a stray tap is therefore the panel that reports the removal, and nothing in that chain offers a way back.

The button itself is in a reasonable place, at 760, -440, away from the centre where the phase panels sit. Moving it further or shrinking it would only make accidents rarer. What is missing is a step between the tap and RemoveCurrentUser, so the tap has to open something, and the removal has to hang on a second, deliberate tap somewhere else on the screen.

I can do this entirely with scene wiring. A GameObject is a valid target for a button call, so opening the question is SetActive with true and closing it is SetActive with false. The alternative is a confirmation method on NewMemoriesScreenController, but that class already deals with fetching and download phases, and it would gain state whose only job is to show and hide a panel. I also don't want to treat the question as another phase. The phases describe how far the download has come, and asking about removal should leave whichever phase is showing exactly where it is.

Drawing order matters. Later children of a parent lie over earlier ones, and the remove button is created before any phase panel. If I built the question next to the button, the phases would cover it. So I build it after the last phase, as the last child of the memories screen, and only then give RemoveUserButton its call. That is why the button is created with a null target and method: the object it has to open does not exist yet at that point.

The question needs to stop taps from reaching what lies beneath it. Its first child is a button stretched to 1920 by 1080, tinted black at half opacity, whose only call closes the question. It does two jobs: it shields the back, retry and download buttons while the question is up, and it makes a tap outside mean the same as No. Since it is only half opaque, the memories header stays readable behind it, which probably helps a visitor check whose screen this is.

The card is a sibling of that backdrop, not its child. In Unity a click on a graphic with no handler of its own is passed up to the nearest parent that has one. Were the card under the backdrop, touching the question text would close the question, which would feel like a fault. As siblings under a plain panel, a tap on the card between the buttons does nothing at all.

Positions make this concrete. The card is 700 by 360 around the centre, so it spans -350 to 350 across and -180 to 180 up and down. A tap at -600, 300 falls outside it and closes the question. A tap at 0, 80 lands on the question text and changes nothing. Yes sits at -160, -80 and No at 160, -80, so they are well apart, and neither lies anywhere near the remove button. A nervous double tap on remove therefore opens the question and then hits the backdrop, which closes it again. Under the present lines the same double tap starts the removal on its first touch and may run the chain again on the second.

The Yes button keeps the existing chain in its existing order: RemoveCurrentUser, then UpdateUsers so the list is rebuilt without the visitor, then the slide to the delete-success panel. Closing the question comes after those three. I prefer it last because the button being clicked sits inside the panel being switched off, and with that order nothing in the removal itself has to run from an inactive object. Once the click is finished the question is gone, so a second tap cannot repeat the removal.

There is one leftover state to deal with. The memories screen can probably be left by some route other than the question's own buttons, for instance if the controller slides the bar or closes the menu from code. The question would then still be active when someone picks another visitor, and Yes would apply to the wrong person. A row click already runs the row's OnClick and then GoToPhase1, so I append a call that closes the question. Doing it on entry covers every way of leaving, whereas patching each exit would mean finding them all.

I put the panel into a small helper beside Phase, which has the same habit of building a panel and returning it inactive. It takes the three text keys and hands back the Yes button, because what Yes does belongs with the caller, while No and the backdrop always just close. The caller then reads as a short list of calls, like the buttons around it. The texts go through Label, so they follow the chosen language like the other labels here. The three keys need entries in the language tables, and I still have to check what LocalizationLabel shows for a key that is absent.

PersonalScene.Build is registered as the builder of the personal scene, and its signature does not change, so that registration is untouched. The behaviour of RemoveUserButton does change on purpose: anything that finds it by name and clicks it expecting a removal now has to click RemoveUserQuestionYesButton afterwards.

A test should pin down both branches. After clicking RemoveUserButton, the visitor is still in the list and the question is active. Clicking No, or the backdrop, makes it inactive with the list unchanged. Clicking Yes removes exactly that visitor, brings up the delete-success panel and leaves the question inactive. The last case is the leftover: open the question, go to the users list without answering, click another row, and check that the memories screen starts at phase 1 with no question over it.

@@ -4,6 +4,8 @@
 // home screen calls PersonalScreenController.ActivateBar. FullscreenMemory waits inactive.
 // Panels of a SlidableUI lie at multiples of 1920 x / 1080 y from it, so the ones not shown are off
 // the screen. Art is blank placeholders; buttons carry the calls a scene's inspector would.
+// Removing a visitor takes two taps: the remove button of the memories screen only opens a
+// question, and the question's Yes button does the removing.
 using Assets.Scripts.Localization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -141,16 +143,15 @@
         // ---- memories ----
         memoriesElement.gameObject.AddComponent<MemoriesScreenController>();
         // MemoriesScreenController sits on the in-bar element. NewMemoriesScreenController sits on
-        // the full-screen MemoriesScreen inside it and holds every phase below.
+        // the full-screen MemoriesScreen inside it and holds every phase below. The question asked
+        // before a visitor is removed lies over the phases.
         GameObject memories = Make.UI("MemoriesScreen", memoriesElement.transform, 0f, 0f, W, H);
         NewMemoriesScreenController nmsc = memories.AddComponent<NewMemoriesScreenController>();
         nmsc.headerText = Make.Text("MemoriesHeader", memories.transform, "", 0f, 400f);
         Button memoriesBack = Btn("MemoriesBackButton", memories.transform, -860f, 380f, psc, "GoToUsers");
-        // Remove runs RemoveCurrentUser, then UpdateUsers so the list is rebuilt after the
-        // removal, then slides the bar to the delete-success panel.
-        Button removeUser = Btn("RemoveUserButton", memories.transform, 760f, -440f, nmsc, "RemoveCurrentUser");
-        Call(removeUser, users, "UpdateUsers");
-        Call(removeUser, inBar, "SlideTo", deleteSuccess);
+        // Remove is made with no target or method. Its only call, to open the question, is added
+        // once the question is built after the phases.
+        Button removeUser = Btn("RemoveUserButton", memories.transform, 760f, -440f, null, null);
 
         // Every phase panel is 1200 × 700, centred on the same spot and built inactive.
         nmsc.phase1Parent = Phase("MemoriesPhase1", memories.transform, "memoriesnew.fetching");
@@ -197,15 +198,31 @@
         // The controller's test image is a blank sprite.
         nmsc.testImage = Make.BlankSprite();
 
+        // The question before a visitor is removed. It is the last child of the memories screen,
+        // so it lies over every phase and button there.
+        Button confirmRemove;
+        GameObject removeQuestion = Question("RemoveUserQuestion", memories.transform, "personal.remove_question",
+            "personal.remove_yes", "personal.remove_no", out confirmRemove);
+        Call(removeUser, removeQuestion, "SetActive", true);
+        // Yes runs RemoveCurrentUser, then UpdateUsers so the list is rebuilt after the removal,
+        // then slides the bar to the delete-success panel. The question closes last, because the
+        // clicked button is inside it.
+        Call(confirmRemove, nmsc, "RemoveCurrentUser");
+        Call(confirmRemove, users, "UpdateUsers");
+        Call(confirmRemove, inBar, "SlideTo", deleteSuccess);
+        Call(confirmRemove, removeQuestion, "SetActive", false);
+
         // Each user row opens the memories screen and starts its first phase.
         GameObject userRow = Make.Image("UserRow", null, 0f, 0f, 800f, 80f).gameObject;
         // Each row is an 800 × 80 image with a UserScreenUser, a name text and a Button.
         UserScreenUser rowUser = userRow.AddComponent<UserScreenUser>();
         rowUser.text = Make.Text("UserName", userRow.transform, "");
         Button rowButton = userRow.AddComponent<Button>();
-        // A row click runs the row's OnClick, then starts the memories screen at phase 1.
+        // A row click runs the row's OnClick, then starts the memories screen at phase 1. It also
+        // closes a remove question that was left open for another visitor.
         Call(rowButton, rowUser, "OnClick");
         Call(rowButton, nmsc, "GoToPhase1");
+        Call(rowButton, removeQuestion, "SetActive", false);
         users.userPrefab = Make.Prefab(userRow);
 
         // ---- full-screen memory ----
@@ -413,6 +430,30 @@
     }
 
     /// <summary>
+    /// A yes-or-no question over the whole screen, returned inactive. No and a tap outside the card
+    /// only close it. Yes is handed back with nothing wired, so the caller adds its calls.
+    /// </summary>
+    static GameObject Question(string name, Transform parent, string key, string yesKey, string noKey, out Button yes)
+    {
+        GameObject go = Make.UI(name, parent, 0f, 0f, W, H);
+        // The backdrop is created first and stretched to the screen, so it takes every tap that
+        // misses the card. The card is its sibling, not its child, so that a tap on the card does
+        // not reach the backdrop's button.
+        Button backdrop = Btn(name + "Backdrop", go.transform, 0f, 0f, go, "SetActive", false);
+        backdrop.GetComponent<RectTransform>().sizeDelta = new Vector2(W, H);
+        backdrop.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.5f);
+
+        // The card holds the question above and the two buttons below, yes left and no right.
+        GameObject card = Make.Image(name + "Card", go.transform, 0f, 0f, 700f, 360f).gameObject;
+        Label(name + "Text", card.transform, key, 0f, 80f);
+        yes = Btn(name + "YesButton", card.transform, -160f, -80f, null, null);
+        Label(name + "YesText", yes.transform, yesKey);
+        Button no = Btn(name + "NoButton", card.transform, 160f, -80f, go, "SetActive", false);
+        Label(name + "NoText", no.transform, noKey);
+        return go.Inactive();
+    }
+
+    /// <summary>
     /// The text starts empty and carries a LocalizationLabel with the key. The GameObject is
     /// returned so callers can take either the Text or the LocalizationLabel from it.
     /// </summary>
